Message text drawn from a GameImage can only be a single row. A line break in msg is looked up as if it were a character image, so drawing fails with a missing key. Longer messages need one image per row, with offsets worked out by hand, and those go wrong once the text is rotated or scaled.

Line breaks in msg, including Windows-style ones, should start a new row. Each row should follow the anchor on its own, the rows together should be vertically centred on the given point, and the whole block should scale and rotate as one. Single-row messages must look exactly as they do now.

The Msg branch treats msg as one flat run of characters. For each ch it builds the key image.id + ch + ".png", takes that entry from am.imageList, draws it, and moves dx on by the scaled width. Nothing in the loop gives any character a special meaning, so '\n' becomes a key with a line feed in the middle. No sensible atlas has such an image, and the comment beside the lookup says what follows: KeyNotFoundException.

The anchor decides how far the drawing gets. With Left, msgLeft returns x at once, so the characters before the break are queued and the exception comes part of the way through the text. With Center or Right, msgLeft sums the widths of the whole of msg first, meets the same key there, and throws before any character is drawn.

A caller can get around this by making one GameImage per row and spacing them itself. That works for upright text at scale 1, but the loop turns every character around (x, y) by image.d. For separate rows to stay together, the caller has to rotate each row's starting point by the same angle and multiply the spacing by image.s.Y. That is the arithmetic this code already does along the row, so the second axis belongs here too.

I need to settle what y means for several rows. The class comment says coordinates are the centre of the image, and a single row of text already has its characters centred on y. I keep that rule and centre the whole block on y, not just its first row. One row is then the case where the block is one row tall, and rotation turns the block around its vertical middle. Hanging later rows below y would also leave single rows alone, but it would make text the one thing whose y is not its centre.

The distance between rows has to come from the atlas, since I have no font metrics to use. I take the tallest character in the message and multiply it by image.s.Y. One spacing for the whole message is steadier than measuring each row, because a row of short characters would otherwise sit closer to its neighbour than the rest. It also gives an empty row in the middle its full height without a special rule.

Horizontally, each row must obey the anchor by itself. If msgLeft kept summing the whole message, a centred short row would start where the widest total says, which is not centred at all. So msgLeft takes a row index and adds up only the widths in that row. It still takes x and returns an absolute left edge, and the caller still subtracts x, so the arithmetic for a single row is the same down to rounding.

Splitting msg into an array of strings would read a little more simply, but it allocates on every draw, and this probably runs every frame for each message on screen. Walking msg with foreach, as the present code does, and counting breaks needs no temporary objects of its own. Measuring a row rescans the message from its start, so the cost grows with rows times length. For short on-screen text that seems a fair price for keeping no layout state.

Take a worked case: A is 10 wide, B is 20 wide, both are 16 tall, s is 1 on both axes, d is 0, the anchor is Center, and msg is "AB\nA" drawn at (100, 32). Today msgLeft asks for the key containing the line feed and throws, so nothing appears. With the new layout the first row is 30 wide and starts at 85, so A is centred at (90, 24) and B at (105, 24). The second row is 10 wide and starts at 95, which puts its A at (100, 40). The two rows sit 8 above and 8 below y = 32.

Turn the same message by 90 degrees and the second axis matters. The first A lies at (-10, -8) from the pivot, and rotating that gives (108, 22), while the A of the second row lies at (0, 8) and lands on (92, 32). That is a clockwise turn of the block with y pointing down. The x term therefore needs minus dy * sin and the y term plus dy * cos. With the signs swapped the rows would change sides, and an upright example would never show it.

For a single row, dy is zero, both extra terms vanish, and the positions are the ones computed today. I also want to avoid extra work and different failures there, so the row spacing is measured only when there is more than one row. Without that condition, a Left message with an unknown character would throw before its first character is queued instead of at the bad one. An unknown character should go on throwing as it does now, because it points to a missing asset.

Windows-style breaks need a decision as well. A verbatim string in a source file saved with CRLF carries '\r' before each '\n', and that would fail with the same missing key. I skip '\r' in the drawing loop, in the width sum and in the height scan, so it takes no space. It does not start a row by itself; only '\n' does. A trailing '\n' counts as an empty last row and lifts the visible text by half a row, which follows from the centring rule and is predictable.

The row logic makes the branch too long to leave inline, so it moves into its own method beside msgLeft. Both the text code and the atlas path in the last else branch fetch a texture with animationFileName plus texNo and pass the same rectangle fields to draw. I give them one small helper for that. The character key is needed in three loops, so it gets a single place too, which keeps measuring and drawing on the same images.

Existing callers need no change. GameObjectManager passes each childImage with its object's position, and the sprite test draws a message at (100, 32); both go through the same overload with the same arguments. No new field on GameImage is needed, since the break travels inside msg. The comments that describe the message layout have to follow, including the one that ties the width sum to drawImage.

Tests should pin the centred two-row case above, then the same text with Left and Right so that each row is seen to align by itself. A rotated case at 90 degrees guards the signs, and a scale with different X and Y guards against mixing up the axes. "AB\r\nA" should match "AB\nA" exactly, and an empty middle row should leave a full gap. The existing one-row drawing at (100, 32) remains the check that nothing moved for plain messages.

@@ -3,7 +3,8 @@
  * blend, drawImage calls queue sprites, and end flushes them. Every sprite goes through draw(),
  * which centers the source rectangle, converts degrees to radians, and takes a premultiplied color
  * from color(). GameImage drawing finds atlas rectangles through GameManager.animationManager and
- * textures through ResourceManager.
+ * textures through ResourceManager. Msg text is laid out character by character in drawMsg, with
+ * one row per '\n'.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
     /// <summary>
     /// 2D スプライト描画（SpriteBatch のラッパー）
     /// 座標は画像の中心、回転は度。色は乗算済みアルファで渡すので、
-    /// addMode の画像は α=0 にしてどのバッチの中でも加算で描ける
+    /// addMode の画像は α=0 にしてどのバッチの中でも加算で描ける。
+    /// 複数行の Msg は全行をまとめて一つの画像とみなし、y をその縦の中央とする
     /// </summary>
     public static class Sprite2D
     {
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// GameImage を描画
+        /// GameImage を描画。
+        /// Msg は \n で改行でき、anchor は行ごとに、拡大と回転は全体にかかる
         /// </summary>
         public static void drawImage(GameImage image, float x, float y)
         {
@@ -135,25 +138,7 @@
             }
             else if (image.div == GameImage.ImageDiv.Msg)
             {
-                // 一文字ずつ。anchor で決まる左端から並べ、d で (x, y) を軸に回す
-                float cos = (float)Math.Cos(MathHelper.ToRadians(image.d));
-                float sin = (float)Math.Sin(MathHelper.ToRadians(image.d));
-                // dx is the distance along the text line from (x, y) to the current character's
-                // left edge. It is 0 for a Left anchor.
-                float dx = msgLeft(image, x) - x;
-                foreach (char ch in image.msg)
-                {
-                    // Each character is its own atlas image, keyed by id plus the character plus
-                    // ".png". A character without such an image throws KeyNotFoundException.
-                    AnimationImageData aid = am.imageList[image.id + ch + ".png"];
-                    // cx is the distance to the character's center. With widths 10 and 20, s.X 1
-                    // and a Left anchor, the centers fall at 5 and 20. That offset is rotated by d
-                    // around (x, y), and each glyph is also rotated by d.
-                    float cx = dx + aid.w * image.s.X / 2;
-                    draw(ResourceManager.getInstance().getTexture(am.animationFileName + aid.texNo),
-                        x + cx * cos, y + cx * sin, aid.x, aid.y, aid.w, aid.h, c, image.d, image.s);
-                    dx += aid.w * image.s.X;
-                }
+                drawMsg(image, x, y, c);
             }
             else
             {
@@ -164,26 +149,115 @@
                 {
                     return;
                 }
-                draw(ResourceManager.getInstance().getTexture(am.animationFileName + aid.texNo),
-                    x, y, aid.x, aid.y, aid.w, aid.h, c, image.d, image.s);
-            }
-        }
-
-        /// <summary>
-        /// Msg の一文字目の左端の x (Left: x から、Center: x が中央、Right: x で終わる)
-        /// </summary>
-        private static float msgLeft(GameImage image, float x)
+                drawAtlas(aid, x, y, c, image.d, image.s);
+            }
+        }
+
+        /// <summary>
+        /// Msg を一文字ずつ描画。各行を anchor で決まる左端から並べ、d で (x, y) を軸に回す
+        /// </summary>
+        private static void drawMsg(GameImage image, float x, float y, Color c)
+        {
+            float cos = (float)Math.Cos(MathHelper.ToRadians(image.d));
+            float sin = (float)Math.Sin(MathHelper.ToRadians(image.d));
+            int lines = msgLineCount(image);
+            // A single row needs no pitch, so its characters are not measured here.
+            float pitch = lines > 1 ? msgLinePitch(image) : 0;
+            int line = 0;
+            // dx is the distance along the row from (x, y) to the current character's left edge. It
+            // is 0 at the start of each row for a Left anchor.
+            float dx = msgLeft(image, x, line) - x;
+            // dy is the distance from (x, y) to the middle of the current row, before rotation. Two
+            // rows with a pitch of 16 lie at -8 and 8.
+            float dy = -pitch * (lines - 1) / 2;
+            foreach (char ch in image.msg)
+            {
+                if (ch == '\n')
+                {
+                    line++;
+                    dx = msgLeft(image, x, line) - x;
+                    dy += pitch;
+                    continue;
+                }
+                if (ch == '\r')
+                {
+                    continue;
+                }
+                AnimationImageData aid = msgGlyph(image, ch);
+                // cx is the distance to the character's center. With widths 10 and 20, s.X 1 and a
+                // Left anchor, the centers fall at 5 and 20. The offset (cx, dy) is rotated by d
+                // around (x, y), and each glyph is also rotated by d.
+                float cx = dx + aid.w * image.s.X / 2;
+                drawAtlas(aid, x + cx * cos - dy * sin, y + cx * sin + dy * cos, c, image.d, image.s);
+                dx += aid.w * image.s.X;
+            }
+        }
+
+        /// <summary>
+        /// Msg の一文字の画像
+        /// </summary>
+        private static AnimationImageData msgGlyph(GameImage image, char ch)
+        {
+            // Each character is its own atlas image, keyed by id plus the character plus ".png". A
+            // character without such an image throws KeyNotFoundException.
+            return GameManager.animationManager.imageList[image.id + ch + ".png"];
+        }
+
+        /// <summary>
+        /// Msg の行数 (末尾の \n の後の空行も数える)
+        /// </summary>
+        private static int msgLineCount(GameImage image)
+        {
+            int count = 1;
+            foreach (char ch in image.msg)
+            {
+                if (ch == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Msg の行の間隔 (全行で一番高い文字の高さ)
+        /// </summary>
+        private static float msgLinePitch(GameImage image)
+        {
+            float h = 0;
+            foreach (char ch in image.msg)
+            {
+                if (ch != '\n' && ch != '\r')
+                {
+                    h = Math.Max(h, msgGlyph(image, ch).h);
+                }
+            }
+            return h * image.s.Y;
+        }
+
+        /// <summary>
+        /// Msg の line 行目 (0 から) の左端の x (Left: x から、Center: x が中央、Right: x で終わる)
+        /// </summary>
+        private static float msgLeft(GameImage image, float x, int line)
         {
             if (image.anchor == GameImage.Anchor.Left)
             {
                 return x;
             }
             float w = 0;
-            foreach (char ch in image.msg)
-            {
-                w += GameManager.animationManager.imageList[image.id + ch + ".png"].w * image.s.X;
-            }
-            // w sums the scaled widths, using the same spacing that drawImage lays out.
+            int current = 0;
+            foreach (char ch in image.msg)
+            {
+                if (ch == '\n')
+                {
+                    current++;
+                }
+                else if (current == line && ch != '\r')
+                {
+                    w += msgGlyph(image, ch).w * image.s.X;
+                }
+            }
+            // w sums the scaled widths of that row, using the same spacing that drawMsg lays out.
             return image.anchor == GameImage.Anchor.Center ? x - w / 2 : x - w;
         }
 
@@ -200,6 +274,13 @@
                 c.A = 0;
             }
             return c;
+        }
+
+        // アトラスの一画像を (x, y) を中心に描画
+        private static void drawAtlas(AnimationImageData aid, float x, float y, Color c, float rotate, Vector2 scale)
+        {
+            draw(ResourceManager.getInstance().getTexture(GameManager.animationManager.animationFileName + aid.texNo),
+                x, y, aid.x, aid.y, aid.w, aid.h, c, rotate, scale);
         }
 
         private static void draw(Texture2D tex, float x, float y, float srcX, float srcY, float srcW, float srcH,
